The vendor lookups stumble over blanks in their inputs. A full-length vendor number or a one-letter retrieve code with a stray space beside it is refused as too long. One lookup treats an optional vendor number made only of spaces as a bad value, while the other optional inputs treat blanks as left out. A post that carries no form at all fails, although every field is optional. Surrounding blanks should be ignored, and blank or absent optional input should count as omitted in every lookup. Existing defaults, limits and error messages must stay as they are.

The three lookups share one idea: decode what the caller sent, check it, fill it with zeros, and report every problem together. What they lack is a shared idea of what a blank means. Each place decodes with HttpUtility.UrlDecode and then goes straight to its own test, and none of them strips the spaces around a value. The length checks therefore count characters that are not part of the number or code.

The clearest case is the seven-digit vendor number. If a caller posts "1234567 " with a trailing space, the value is not the empty string, so it enters the check, and its length is 8. The test vNum.Length > 7 is true, and the caller is told the number is invalid with a maximum of 7 digits, although exactly seven digits were given. The ten-digit checks do the same to a padded ten-digit number, and the three-digit company number check does it to "123 ".

The retrieve code has the same fault in a smaller form. Given "i ", the present lines upper-case it to "I ", find a length of 2, and add the message about a maximum of one character. The caller meant "I", which is also the default. After trimming, the value is "i", it becomes "I", and the length test passes.

Shorter padded numbers are less certain. For " 123" the length test passes, so the outcome depends on how Global.IsNumeric treats spaces, which still has to be checked. If it refuses them, a sound number is rejected; if it tolerates them, FillZero receives a value with a space in it, and the command probably gets a malformed key. Neither is wanted, and trimming before the check makes the question irrelevant for surrounding blanks.

Then there is the value that is only blanks. The required vendor number, the retrieve code, the company number and the ten-digit optional number all use string.IsNullOrWhiteSpace, so spaces count as nothing given. The seven-digit lookup compares with "" instead. Eight spaces there have length 8 and produce the invalid message, even though the field is optional and the neighbouring lookup would quietly apply its default.

The last gap is the form itself. Both posting lookups call formData.Get directly, and the ?? "" after it only covers a missing key. When a request has no body, the framework probably binds the FormDataCollection parameter to null, and the call then throws a null reference exception before any default can apply. Since every field is optional, sending no form ought to mean the same as sending a form with none of the fields filled in.

I want one rule for all of this, so I put it in one place. CleanInput decodes, returns "" when nothing but whitespace remains, and otherwise trims. ReadField does that for a named form field and also returns "" when there is no form. After that, each caller needs only a comparison with "" to recognise an omitted value, and the seven-digit lookup cannot drift away from the others again.

Decoding has to stay ahead of trimming. A blank can still be written as an escape sequence when it reaches these lines, and trimming first would leave it in place until the decode exposed it. The existing comment already gives that reason for decoding before the checks, and I extend it to cover the surrounding blanks.

I could add a Trim call at each of the five reads and swap the one comparison. That would work, but the numeric check is already written out four times with only the name and the limit differing, and the fill is placed differently among them. The seven-digit lookup fills only a value that passed, while the others fill even after a failure. CheckNumber takes the name, the limit and the error list, so the sequence of cleaning, checking and filling reads the same everywhere.

Filling only after success changes nothing a caller can observe. In every lookup the error count is tested right after the inputs are read, and any message means an error result comes back. A value that failed is never used, so whether it was filled does not matter. The message is built from the name and the limit, and for "vendorNumber" and 10 it gives the same text as today, including the double spaces between sentences.

CheckNumber hands back "" untouched, and this matters for the seven-digit lookup. There an omitted number is meant to travel as an empty string, not as zeros, and the existing comments say so. If the helper filled a blank to seven zeros it would alter the request for every caller who leaves the number out. The other two optional numbers keep their own branches, because they have real defaults: "000" for the company and ten zeros for the vendor.

Blanks inside a value are left alone on purpose. "12 34" is not a number with stray padding, and guessing that the caller meant 1234 could look up the wrong vendor. Such a value still goes to the numeric check as it is. I also keep Global.IsNumeric as the judge of what is numeric, since replacing it could change which unpadded values are accepted, and that is not the question here. The limits still count leading zeros, as they do now.

The required vendor number keeps its own branch and message. A blank or missing one still yields "vendorNumber is required.", because CleanInput turns both into "". A padded ten-digit number now passes its length test. The comments that explain the old fill behaviour and the ?? "" fallback would become false, so they go, and the overview at the top and the description of the optional seven-digit field mention how blanks are treated.

Tests should pin the values that reach the command as well as the absence of an error. I would cover "1234567 " being sent as "1234567", eight spaces giving an empty string in the seven-digit lookup, "i " giving "I", and a null form giving the same fields as an empty one in both posting lookups. On the other side, eight real digits must still be refused by the seven-digit lookup, and two bad fields in one request must still produce both messages in the same order, joined with a comma.

@@ -1,8 +1,9 @@
 /*
  * Exposes three vendor-lookup endpoints under the ProductInventory route prefix, and each takes
  * the same path. It builds a dynamic FusionService command for a named program, authorizes the
- * request against the calling method, URL-decodes and checks its inputs, and gathers every problem
- * into one list. If any check failed, one "8888" error result carries all the messages joined with
+ * request against the calling method, URL-decodes, trims and checks its inputs, and gathers every
+ * problem into one list. An input of nothing but blanks counts as left out. If any check failed,
+ * one "8888" error result carries all the messages joined with
  * commas. Otherwise the normalized values are set as dynamic fields on the command, Execute runs
  * it, and the result is logged and returned. Both PIC2G001 endpoints send a vendor number through
  * AT_AT_NSV_HASH, while the system-vendor endpoint uses PIFS003 and I_VENDOR_HASH.
@@ -42,24 +43,16 @@
             // as "I".
             string retrieveCode = "I";
 
-            string uVendorNumber = vendorNumber;
-            // Decoding comes first so that the numeric and length checks run on the real
-            // characters, not on escape sequences.
-            uVendorNumber = HttpUtility.UrlDecode(uVendorNumber);
-            if (string.IsNullOrWhiteSpace(uVendorNumber))
+            // Decoding and trimming come first so that the numeric and length checks run on the
+            // real characters, not on escape sequences or surrounding blanks.
+            string uVendorNumber = CleanInput(vendorNumber);
+            if (uVendorNumber == "")
             {
                 errors.Add("vendorNumber is required.");
             }
             else
             {
-                if (!Global.IsNumeric(uVendorNumber) || uVendorNumber.Length > 10)
-                {
-                    errors.Add("vendorNumber is invalid.  Must be numeric.  Max of 10 digits.");
-                }
-
-                // This fill also runs after a validation error, but that value is never sent,
-                // because the error check below returns first.
-                uVendorNumber = Helpers.FillZero(uVendorNumber, 10);
+                uVendorNumber = CheckNumber(uVendorNumber, "vendorNumber", 10, errors);
             }
 
             if (errors.Count > 0)
@@ -90,11 +83,9 @@
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
             var errors = new List<string>();
 
-            // Get gives null for a missing key, and the ?? "" keeps null out of the decode and
-            // whitespace checks.
-            string rc = formData.Get("retrieveCode") ?? "";
-            rc = HttpUtility.UrlDecode(rc);
-            if (string.IsNullOrWhiteSpace(rc))
+            // ReadField gives "" for a field that is missing or blank, so one test covers both.
+            string rc = ReadField(formData, "retrieveCode");
+            if (rc == "")
             {
                 rc = "I";
             }
@@ -109,9 +100,8 @@
                 }                
             }
 
-            string coNo = formData.Get("companyNumber") ?? "";
-            coNo = HttpUtility.UrlDecode(coNo);
-            if (string.IsNullOrWhiteSpace(coNo))
+            string coNo = ReadField(formData, "companyNumber");
+            if (coNo == "")
             {
                 // An omitted company number defaults to "000", the same three-character width that
                 // valid input is filled to.
@@ -119,16 +109,11 @@
             }
             else
             {
-                if (!Global.IsNumeric(coNo) || coNo.Length > 3)
-                {
-                    errors.Add("companyNumber is invalid.  Must be numeric.  Max of 3 digits.");
-                }                
-                coNo = Helpers.FillZero(coNo, 3);
-            }
-
-            string vNum = formData.Get("vendorNumber") ?? "";
-            vNum = HttpUtility.UrlDecode(vNum);
-            if (string.IsNullOrWhiteSpace(vNum))
+                coNo = CheckNumber(coNo, "companyNumber", 3, errors);
+            }
+
+            string vNum = ReadField(formData, "vendorNumber");
+            if (vNum == "")
             {
                 // An omitted vendor number is sent as ten zeros, whereas PostSystemVendorInfo
                 // sends an empty string.
@@ -136,11 +121,7 @@
             }
             else
             {
-                if (!Global.IsNumeric(vNum) || vNum.Length > 10)
-                {
-                    errors.Add("vendorNumber is invalid.  Must be numeric.  Max of 10 digits.");
-                }
-                vNum = Helpers.FillZero(vNum, 10); 
+                vNum = CheckNumber(vNum, "vendorNumber", 10, errors);
             }
 
 
@@ -164,7 +145,7 @@
         /// Gets Vendor Information
         /// formData:
         /// { 
-        ///   "vendorNumber":<"Vendor Number" Max of 7 digits (Optional)>
+        ///   "vendorNumber":<"Vendor Number" Max of 7 digits (Optional, blank counts as omitted)>
         /// }
         /// </summary>
         [HttpPost]
@@ -175,23 +156,9 @@
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
             var errors = new List<string>();
 
-            string vNum = formData.Get("vendorNumber") ?? "";
-            vNum = HttpUtility.UrlDecode(vNum);
-            // Only an exactly empty string skips the checks, so a missing vendorNumber reaches the
-            // command as "".
-            if (vNum != "")
-            {
-                if (!Global.IsNumeric(vNum) || vNum.Length > 7)
-                {
-                    errors.Add("vendorNumber is invalid.  Must be numeric.  Max of 7 digits.");
-                }
-                else
-                {
-                    // Here the fill happens only when the value passes, while the other two
-                    // methods fill even after a failed check.
-                    vNum = Helpers.FillZero(vNum, 7);
-                }
-            }
+            // CheckNumber leaves "" alone, so a missing or blank vendorNumber reaches the command
+            // as "", while a given one is filled to seven digits.
+            string vNum = CheckNumber(ReadField(formData, "vendorNumber"), "vendorNumber", 7, errors);
 
             if (errors.Count > 0)
             {
@@ -204,5 +171,56 @@
             Global.LogInfo(typeof(Global), classLogger, ControllerContext, result);
             return result;
         }
+
+        /// <summary>
+        /// Decodes a raw input and strips the blanks around it. Gives "" when nothing is left, so
+        /// a missing input and a blank one look the same to the caller.
+        /// </summary>
+        private static string CleanInput(string raw)
+        {
+            // Trimming comes after decoding, because a blank may still be an escape sequence here.
+            string value = HttpUtility.UrlDecode(raw);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads one form field through CleanInput. Gives "" when the field is missing or blank.
+        /// </summary>
+        private static string ReadField(FormDataCollection formData, string name)
+        {
+            // A post without a body can bind to null, which means that every field was left out.
+            if (formData == null)
+            {
+                return "";
+            }
+
+            return CleanInput(formData.Get(name));
+        }
+
+        /// <summary>
+        /// Checks a cleaned number and fills it with zeros to maxDigits. A bad value adds a message
+        /// to errors and comes back unfilled. An omitted value ("") comes back as it is, so each
+        /// endpoint can choose its own default.
+        /// </summary>
+        private static string CheckNumber(string value, string name, int maxDigits, List<string> errors)
+        {
+            if (value == "")
+            {
+                return value;
+            }
+
+            if (!Global.IsNumeric(value) || value.Length > maxDigits)
+            {
+                errors.Add(name + " is invalid.  Must be numeric.  Max of " + maxDigits + " digits.");
+                return value;
+            }
+
+            return Helpers.FillZero(value, maxDigits);
+        }
     }
 }
